The orbit settings panel takes a radius and an average velocity but never says how long one full circle will take, so operators must work it out themselves when planning an inspection. Show an estimated time per orbit for the values currently entered.

The panel draws the radius reference, the direction, the mode and then the average velocity slider, and each is shown on its own. The duration of a lap follows directly from two of them, circumference over speed, yet nothing on the panel combines them. That matters because the numbers are not intuitive: a radius of 1 at a velocity of 0.2 takes about 31 seconds, while the same radius at the slider's minimum of 0.05 takes about 126. Today both cases show only the inputs; with the estimate they read "0 min 31 s" and "2 min 06 s".

I put the estimate in its own expose method and call it straight after the velocity control. Both values have been drawn by then, so the text reflects what the user has just entered on the same pass. It only reads the two fields and sends nothing to the controller manager. It describes the panel, not the motion of the vehicle, so I word it as an estimate and say in a comment that an edited radius counts only from the next Start.

The slider's lower bound of 0.05 keeps the divisor above zero. The radius call passes no bounds, so a zero or negative entry would give a meaningless time; in that case the line is left out, and the controls below move up by one row. I round to whole seconds before splitting into minutes, so the text can never read 60 s, and I stay in doubles because converting a very large radius to a time span could overflow.

The formula assumes that both fields hold matching base units, with the unit-aware controls converting only for display. That is probably so, but it should be checked with a non-metric display unit selected. A test should pin the two examples above and the missing line at radius 0. The vehicle classes that construct this panel pass the same two arguments as before, so they need no change.

@@ -111,6 +111,21 @@
             handler.SliderWithSpeedUnit("Average velocity", ref averageVelocity, 0.05d, 1d, 1);
         }
 
+        private void ExposeOrbitTime(Handler handler)
+        {
+            // The radius field has no limits, so the estimate is shown only when the radius
+            // describes a real circle. The velocity slider keeps the divisor above zero.
+            if (radiusReference <= 0) return;
+
+            // Based on the values on the panel; an edited radius applies from the next Start.
+            // Rounding comes before the split, so the seconds part never reads 60.
+            double totalSeconds = System.Math.Round(2 * System.Math.PI * radiusReference / averageVelocity);
+            double minutes = System.Math.Floor(totalSeconds / 60);
+            double seconds = totalSeconds - minutes * 60;
+
+            handler.Label($"Estimated time per orbit: {minutes:0} min {seconds:00} s");
+        }
+
         private void ExposeButtons(Handler handler)
         {
             handler.Button("Start", OnStart);
@@ -208,6 +223,8 @@
             ExposeDirection(handler);
             ExposeMode(handler);
             ExposeVelocity(handler);
+            // Drawn after radius and velocity so that it reflects this pass's input.
+            ExposeOrbitTime(handler);
             ExposeAdjusting(handler);
             ExposeButtons(handler);
 
